Restoring a stored transform handle does not bring back the handle that was stored. The scaling and rotation modes keep whatever the handles showed last, a handle tilted with its object comes back level, and a size measurement still running for another object can overwrite the restored size moments later. A handle stored before its own size was measured comes back with the wrong size too. Restoring should return the modes, full orientation and size that belonged to the stored selection, and keep them. When size resets overlap, the newest should win. Level handles should restore as they do today.

RestoreData is meant to undo a temporary change of selection: StoreData takes a copy of the handle's state, something else is selected, and later the copy goes back in. ActionManager calls both RestoreData and SetOrRestore, so this is an ordinary path through the program. What comes back today is the selection, the visibility flags, a yaw and a scale, and that is less than the copy holds or ought to hold.

The clearest gap is the modes. Data is the thing that gets cloned, and RotationState writes data.rotation_state into it, so the rotation mode is in the snapshot. RestoreData clones the snapshot back into data but never hands a mode to the handle components. After a restore, data can therefore say one mode while rotation_1_state and rotation_2_state still show another. The scaling mode has the same gap, because RestoreData never mentions it either.

The second gap is orientation. StoreData keeps only transform.eulerAngles.y, and RestoreData rebuilds the rotation as Quaternion.Euler(0, data.Rotation, 0). That is right for a handle that is kept level, but setRotation exists precisely because some selections keep the full rotation. RestoreData also calls SetObjectToDrag with rotate set to false, so setRotation is false afterwards whatever it was at store time. The next call to RotationState then levels the handle again.

The third gap is timing. ResetScale starts a coroutine that waits for a collider measurement and writes transform.localScale when it finishes. Nothing links that coroutine to the selection it was started for. If another object is selected and the stored one is restored before the measurement completes, RestoreData sets the right scale and the late coroutine then replaces it with a size computed from the other object.

Take a handle stored in object mode with partial scaling, tilted to (30, 40, 0), at scale 1.2. Another object is selected, which probably puts the modes back to overall scaling and camera facing, and its collider size has magnitude 5. Today a prompt restore gives rotation (0, 40, 0), the other selection's modes on the handles, and scale 1.2 that becomes 5 * 0.4 = 2 once the measurement lands. With the new lines the rotation is (30, 40, 0), the handles show object and partial mode, and the scale stays 1.2.

For the modes, the obvious move is to call RotationState from RestoreData. I don't want that, because RotationState also turns the handle: camera mode copies the main camera's rotation, and object mode takes the rotation the object has now. It clears isMouseDragging as well. Restoring needs only the part that tells the two Rotate components their state and records it in data. I pull that part out as ApplyRotationState, and RotationState calls it at the same point, so its own behaviour is the same.

ScalingState has no such side effect on the transform, so RestoreData can call it directly. It applies its usual rule that OnlyOverallScale forces overall scaling, and since data has already been replaced by the clone, the flag it reads is the stored one. A snapshot that says partial but also has OnlyOverallScale set therefore comes back as overall, which is the answer any other request for partial would get. It also resets the highlights, so I run it after ApplyRotationState and both mode changes are covered by that reset.

For orientation, Data.Rotation becomes a Quaternion holding the whole world rotation, and the snapshot gains the setRotation value. On restore I use the full rotation only when that value is true. When it is false I still rebuild a level rotation from the yaw, so every handle that was kept level gets exactly the rotation it gets today. That also covers a handle that happens to be tilted while setRotation is false, which today's code levels as well.

For the late measurement I considered keeping the Coroutine and stopping it. The measurement runs through CoroutineWithData, which has its own coroutine, and I would rather let that run to its end than reason about what stopping the waiting half does to it. A counter is simpler: each reset takes a number, RestoreData advances the number, and a reset that wakes up with an old number leaves without touching the scale.

The same number settles two resets that overlap. Today both write, and whichever finishes last decides the size, which need not be the one requested last. Now only the newest writes. Callers such as the one that passes ResetScale(1f) get the same size as before when their reset is the only one running. I think that belongs to this work, because otherwise a reset restarted by a restore could be followed by a stale one.

There is a mirrored case at store time. If StoreData runs while the stored object's own reset is still waiting, transform.localScale is the previous size. Suppose that is 2 and the object's collider size is (1, 2, 2), magnitude 3. Today a restore puts the handle back at 2, although the selection was about to become 1.2. I keep the unapplied factor in pendingScaleFactor, copy it into the snapshot, and let RestoreData start the reset again. The handle shows 2 until the measurement returns and then settles at 1.2.

The factor is stored as passed to ResetScale, before the 0.4 multiplier, because RestoreData feeds it back through ResetScale. Storing the multiplied value would shrink the handle twice. It is cleared as soon as the current reset comes back from its wait, even when the measurement yields nothing usable, since that reset is then finished. If the handle object is inactive at restore time, ResetScale does nothing and the stored scale stands, which is the best available.

Repeated restores have to keep working. RestoreData clones the snapshot before applying it, and the new fields are a struct, a bool and a nullable float, so MemberwiseClone copies them by value and the array handling needs no extension. The public signatures stay as they are. The drag flag is not touched by the new steps in RestoreData, so a restore in the middle of a drag is no more and no less handled than now; that is a separate question.

Tests should pin down a tilted and a level handle through a store, a foreign selection and a restore, comparing the rotation and what both pairs of handles show. A camera-mode snapshot should be restored after the camera has moved, and the handle should keep its stored rotation. For size, one test should restore before the foreign measurement finishes and check the scale some frames later, and one should store before the object's own measurement finishes. Restoring twice from one snapshot should give the same result both times.

@@ -129,9 +129,19 @@
     RotationState rotation_2_state;
     /// <summary>
     /// When false, the handle is kept level with only its yaw. It is set by the rotate argument of
-    /// SetObjectToDrag.
+    /// SetObjectToDrag, and RestoreData puts back the value it had when StoreData ran.
     /// </summary>
     bool setRotation;
+    /// <summary>
+    /// Number of the latest size reset. A reset that holds an older number was superseded by a
+    /// newer one or by RestoreData, and must not touch the handle's scale any more.
+    /// </summary>
+    int scaleResetId;
+    /// <summary>
+    /// Factor, as passed to ResetScale, of a size reset that has not been applied yet. It is null
+    /// when no reset is outstanding.
+    /// </summary>
+    float? pendingScaleFactor;
 
     #region Public Members
     /// <summary>
@@ -264,7 +274,15 @@
         public bool[] ShowRotation = new bool[3];
         public bool ShowGizmos, ShowScale, ShowAxisRotation;
         public Vector3 LocalScale;
-        public float Rotation;
+        /// <summary>
+        /// Full world rotation of the handle. Only its yaw is used while SetRotation is false.
+        /// </summary>
+        public Quaternion Rotation;
+        public bool SetRotation;
+        /// <summary>
+        /// Factor of a size reset that was still unfinished when the snapshot was taken, or null.
+        /// </summary>
+        public float? PendingScaleFactor;
         public bool CanDrag = true, OnlyOverallScale, UpdateObjectToDrag = true;
 
         /// <summary>
@@ -349,31 +367,48 @@
     }
 
     /// <summary>
-    /// Records the handle's yaw and scale in data, then deep-copies data so later changes do not
-    /// alter the snapshot.
+    /// Records the handle's rotation, scale and any unfinished size reset in data, then deep-copies
+    /// data so later changes do not alter the snapshot. The scaling and rotation modes are already
+    /// in data, because ScalingState and RotationState write them there.
     /// </summary>
     public void StoreData()
     {
-        data.Rotation = transform.eulerAngles.y;
+        data.Rotation = transform.rotation;
+        data.SetRotation = setRotation;
+        data.PendingScaleFactor = pendingScaleFactor;
         data.LocalScale = transform.localScale;
         storedData = (Data)data.Clone();
     }
     /// <summary>
     /// Reselects the stored object without a reset, rotation change or rescale, then copies the
-    /// snapshot again so it can be restored repeatedly. It reapplies every visibility flag and sets
-    /// the handle back to its stored yaw and scale.
+    /// snapshot again so it can be restored repeatedly. It reapplies every visibility flag and both
+    /// modes, and sets the handle back to its stored rotation and scale. A handle that was kept
+    /// level gets only its yaw back.
     /// </summary>
     public void RestoreData()
     {
         SetObjectToDrag(storedData.ObjectToDrag, false, false, false);
+        // A size reset started for another selection may still be waiting for its measurement.
+        // Advancing the number keeps it from overwriting the restored scale.
+        scaleResetId++;
+        pendingScaleFactor = null;
         data = (Data)storedData.Clone();
         ShowGizmos(data.ShowGizmos);
         ShowPosition(data.ShowPosition[0], data.ShowPosition[1], data.ShowPosition[2]);
         ShowRotation(data.ShowRotation[0], data.ShowRotation[1], data.ShowRotation[2]);
         ShowScale(data.ShowScale);
         ShowAxisRotation(data.ShowAxisRotation);
-        transform.rotation = Quaternion.Euler(0, data.Rotation, 0);
+        // RotationState is not used here because it would turn the handle to the camera or to the
+        // object. ScalingState comes second because it also resets the highlights.
+        setRotation = data.SetRotation;
+        ApplyRotationState(data.rotation_state);
+        ScalingState(data.scale_state);
+        transform.rotation = setRotation
+            ? data.Rotation
+            : Quaternion.Euler(0, data.Rotation.eulerAngles.y, 0);
         transform.localScale = data.LocalScale;
+        // The stored scale was taken before the object had been measured, so measure it now.
+        if (data.PendingScaleFactor.HasValue) ResetScale(data.PendingScaleFactor.Value);
     }
     /// <summary>
     /// Needs StoreData to have run. If obj is the stored object the snapshot is restored, otherwise
@@ -483,23 +518,31 @@
 
     /// <summary>
     /// Runs only while this object is active, because Unity cannot start a coroutine on an inactive
-    /// one. The 0.4 multiplier turns the default 1 into 0.4.
+    /// one. The 0.4 multiplier turns the default 1 into 0.4. A new reset supersedes one that is
+    /// still waiting, so the latest request decides the size.
     /// </summary>
     public void ResetScale(float scaleFactor = 1f)
     {
         if (gameObject.activeSelf)
-            StartCoroutine(ResetScaleCoroutine(scaleFactor * 0.4f));
+        {
+            pendingScaleFactor = scaleFactor;
+            scaleResetId++;
+            StartCoroutine(ResetScaleCoroutine(scaleFactor * 0.4f, scaleResetId));
+        }
     }
 
     /// <summary>
     /// Scales the handle uniformly to the collider size's magnitude times the factor. For example,
     /// size (1,2,2) has magnitude 3, and with 0.4 the scale becomes 1.2. A null or zero-size result
-    /// leaves the scale unchanged.
-    /// </summary>
-    IEnumerator ResetScaleCoroutine(float scaleFactor)
+    /// leaves the scale unchanged, and so does a reset whose id is no longer the latest when the
+    /// measurement arrives.
+    /// </summary>
+    IEnumerator ResetScaleCoroutine(float scaleFactor, int id)
     {
         CoroutineWithData collider = new(this, Engine.GetColliderSizeCoroutine(data.ObjectToDrag.transform, true));
         yield return collider.coroutine;
+        if (id != scaleResetId) yield break;
+        pendingScaleFactor = null;
         if (collider.result != null)
         {
             Vector3 size = (Vector3)collider.result;
@@ -528,12 +571,21 @@
 
         if (!setRotation) transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
 
+        ApplyRotationState(state);
+        foreach (GizmosHighlight highlight in highlights) highlight.Reset();
+        CanHighlight(true);
+        isMouseDragging = false;
+    }
+
+    /// <summary>
+    /// Shows the mode on both Rotate handles and records it in data, without turning the handle or
+    /// ending a drag. RestoreData needs this because it sets the rotation itself.
+    /// </summary>
+    void ApplyRotationState(RotationState.State state)
+    {
         rotation_1_state.SetState(state);
         rotation_2_state.SetState(state);
         data.rotation_state = state;
-        foreach (GizmosHighlight highlight in highlights) highlight.Reset();
-        CanHighlight(true);
-        isMouseDragging = false;
     }
 
     public void ScalingState(ScalingState.State state)
